Pinch zoom feels detached from the fingers. The content scales about its own origin, so the spot being pinched slides away, and moving two fingers together does not pan at all. Frames where only one finger moves are ignored.

The spot between the two fingers should stay between them while zooming and panning, including at the zoom limits and when one finger rests. Stay within the zoomed bounds, and leave a scroll direction that is switched off unpanned. Adding or lifting a finger must not cause a jump. Content zoomed smaller than the viewport should sit centred instead of flipping from side to side.

The two-finger path measures only the span between the touches, nowX and nowY, and turns its change into a new scale. It never asks where the fingers are. After setting localScale it touches localPosition only to clamp it, so the content grows about its own origin, and whatever lies under the fingers moves away from them in proportion to its distance from that origin.

Some numbers show it. Take content 2000 wide in a viewport 1000 wide, at scale 1 and x 0, with the midpoint of the fingers at x 300 in the space of the content's parent. If the combined span grows by 180, the divisor is 1800 and the scale becomes 1.1. Today x stays 0, so the spot that was at 300 is now at 330. If instead the span holds and the midpoint travels from 300 to 340, nothing moves, because the scale is unchanged and the position is already within bounds.

What I need is the previous midpoint next to the previous span. The content's offset from the midpoint has to grow by the same ratio as the scale, and the result is placed relative to the current midpoint. In the first example that gives 300 + (0 - 300) * 1.1, which is -30. The pinched spot lands at -30 + 330, so it is back at 300, well inside the limit of 600. In the second example the ratio is 1 and x goes from 0 to 40, which is exactly the finger travel. Zoom and pan come out of one formula, so I do not need separate modes.

The obvious alternative is to convert the midpoint into the content's own space before scaling and back again afterwards. I avoid it because the existing code sets the z scale to 0, which leaves the content with a matrix that cannot be inverted properly. Moving the content's pivot to the fingers is also unattractive, since the clamp is symmetric about zero and so relies on the pivot sitting in the middle. Working in the parent's space sidesteps both, as localPosition is already expressed there.

Touch positions are screen pixels, so they need converting. RectTransformUtility does this, given the right camera: none for an overlay canvas, the canvas's worldCamera otherwise. I take the render mode from the root canvas, because a nested canvas follows its root. The lookup happens only on two-finger frames, so an idle scroll rect pays nothing for it. Subtracting raw pixel positions would be shorter, but it would be wrong as soon as the canvas is scaled.

The scale limits need care. A result outside 0.5 to 2 is currently discarded together with everything that follows it. At scale 1.95 with the same 2000-wide content, a further 180 of span asks for 2.05 and is refused. I keep that refusal exactly, but the ratio then stays at 1 and the content still follows the midpoint. Otherwise the content would seem to stick whenever the user reaches a limit while moving both fingers.

The phase test is another source of drift. It demands that both touches report Moved, yet the baseline is overwritten on every two-finger frame. When one finger rests and the other moves, that frame's change is lost for good. For a span this only makes zooming sluggish, but for a midpoint it means the content falls behind the fingers. So a movement by either finger has to count.

Accepting either finger makes a stale baseline more dangerous, though. Today only a Began on the second touch resets it. If the first touch is new while the second is moving, the old midpoint belongs to a different pair. The same holds after a third finger has come and gone: with a stored midpoint of 300 and a current one of 500, the content would leap by 200. I therefore track whether the baseline belongs to the present pair. It is dropped when either finger begins, when the finger count is anything but two, and when the early return for a displaced parent is taken. The next two-finger frame then only measures.

The clamp has a weakness that continuous following would make much more visible. With content 1200 wide at scale 0.6 in a 1000-wide viewport, maxL is -140 and minL is 140. From x 0 the first test pushes it to -140. On the next applied frame -140 is not greater than -140, but it is less than 140, so it goes to 140, and so on back and forth. Keeping the limit from going below zero makes both bounds 0, and the content rests in the centre. For content larger than the viewport the limits are the same as before, such as 700 for width 2000 at scale 1.2.

ScrollRect also has its horizontal and vertical switches. A list that scrolls only vertically should not start sliding sideways because two fingers do. I leave the position on a disabled axis alone, apart from the clamp, which already applies to both axes today. On such an axis the zoom still runs about the content's origin, which seems the fair reading of a direction that is switched off.

At the edge of the bounds the pinched spot cannot stay under the fingers, because the clamp wins. Since each step uses only the last frame's midpoint, reversing direction moves the content back at once instead of first working off the overshoot. The handover to a one-finger drag should keep working, as the header comment says that OnDrag restarts the drag when one finger remains, and a restart ought to pick up wherever the content then is. I would still check that on a device.

Tests should pin the arithmetic: x of -30 for the first example, 40 for the pan, and a pan that still works when the scale is refused. They should also cover one resting finger, a third finger touching and leaving without a jump, a disabled axis, and the 0.6 case holding at 0 over several frames. An overlay canvas and a camera canvas both deserve a run, because the midpoint conversion differs between them.

@@ -1,6 +1,7 @@
 /*
  * A ScrollRect that ignores drags while more than one finger is down and pinch-zooms its content
- * in Update instead. After zooming, the content position is clamped to the zoomed bounds. touchNum
+ * in Update instead. The content follows the midpoint of the two fingers, so the spot between them
+ * stays there while zooming and panning, as far as the clamp to the zoomed bounds allows. touchNum
  * links the two paths: OnDrag records a multi-touch, and when one finger remains it restarts the
  * drag.
  */
@@ -14,6 +15,10 @@
     private int touchNum; //记录之前的触摸数量
     private float preX;
     private float preY;
+    // Midpoint of the two fingers in the last pinch frame, in the space of the content's parent.
+    private Vector2 preCenter;
+    // True while preX, preY and preCenter belong to the two fingers that are down now.
+    private bool hasPinchBaseline;
 
     public override void OnBeginDrag(PointerEventData eventData)
     {
@@ -54,6 +59,7 @@
         if (transform.parent.localPosition != Vector3.zero)
         {
             // Zoom runs only while the parent sits at its local origin.
+            hasPinchBaseline = false;
             return;
         }
 
@@ -68,15 +74,16 @@
             //算出现在两点距离
             float nowX = Mathf.Abs(touch1Pos.x - touch2Pos.x);
             float nowY = Mathf.Abs(touch1Pos.y - touch2Pos.y);
+            Vector2 nowCenter = GetPinchCenter((touch1.position + touch2.position) / 2);
 
-            //记录之前两点的距离
-            if (touch2.phase == TouchPhase.Began)
+            if (touch1.phase == TouchPhase.Began || touch2.phase == TouchPhase.Began)
             {
-                // A new second finger sets the baseline span, so that frame does not scale.
-                preX = nowX;
-                preY = nowY;
+                // A new finger only sets the baseline, so that frame neither scales nor moves.
+                hasPinchBaseline = false;
             }
-            else if (touch1.phase == TouchPhase.Moved && touch2.phase == TouchPhase.Moved)
+
+            // One moving finger is enough: it changes both the span and the midpoint.
+            if (hasPinchBaseline && (touch1.phase == TouchPhase.Moved || touch2.phase == TouchPhase.Moved))
             {
                 // Scale grows by the change in combined span over 90% of the content width: width
                 // 1000 and a span up by 90 give +0.1. A result outside 0.5 to 2 is not applied.
@@ -84,47 +91,63 @@
                 //根据距离变换的大小入缩放倍数
                 float scale = ((nowX + nowY) - (preX + preY)) / (rect.rect.width * 0.9f) + rect.localScale.x;//设置移动距离差值
                 //设定缩放最大值和最小值
+                float ratio = 1f;
                 if (scale > 0.5f && scale < 2f)
                 {
+                    ratio = scale / rect.localScale.x;
                     //设定缩放值
                     rect.localScale = new Vector3(scale, scale, 0);
-                    //根据缩放范围改变滑动范围
-                    float maxL = (content.rect.width * scale) / 2 - viewport.rect.width / 2;
-                    // Half the zoomed content minus half the viewport: width 2000, scale 1.2 and
-                    // viewport 1000 clamp x to ±700.
-                    float minL = -maxL;
-                    float maxB = (content.rect.height * scale) / 2 - viewport.rect.height / 2;
-                    float minB = -maxB;
+                }
 
-                    //重新定义位置
-                    Vector3 pos = rect.localPosition;
-                    if (pos.x > maxL)
-                    {
-                        pos.x = maxL;
-                    }
-                    else if (pos.x < minL)
-                    {
-                        pos.x = minL;
-                    }
-
-                    if (pos.y > maxB)
-                    {
-                        pos.y = maxB;
-                    }
-                    else if (pos.y < minB)
-                    {
-                        pos.y = minB;
-                    }
-
-                    //更改坐标
-                    rect.localPosition = pos;
-                }
+                // At a zoom limit the ratio stays 1 and the content still pans with the fingers.
+                MoveContentWithPinch(nowCenter, ratio);
             }
 
             // The baseline updates on every two-finger frame, so each frame scales by its own
             // change only.
             preX = nowX;
             preY = nowY;
+            preCenter = nowCenter;
+            hasPinchBaseline = true;
+        }
+        else
+        {
+            hasPinchBaseline = false;
         }
     }
+
+    // Converts a screen point to the space of the content's parent, where localPosition lives.
+    private Vector2 GetPinchCenter(Vector2 screenPoint)
+    {
+        Canvas canvas = GetComponentInParent<Canvas>().rootCanvas;
+        Camera cam = canvas.renderMode == RenderMode.ScreenSpaceOverlay ? null : canvas.worldCamera;
+        Vector2 localPoint;
+        RectTransformUtility.ScreenPointToLocalPointInRectangle((RectTransform)content.parent, screenPoint, cam, out localPoint);
+        return localPoint;
+    }
+
+    private void MoveContentWithPinch(Vector2 nowCenter, float ratio)
+    {
+        //重新定义位置
+        Vector3 pos = content.localPosition;
+        if (horizontal)
+        {
+            pos.x = nowCenter.x + (pos.x - preCenter.x) * ratio;
+        }
+        if (vertical)
+        {
+            pos.y = nowCenter.y + (pos.y - preCenter.y) * ratio;
+        }
+
+        // Half the zoomed content minus half the viewport: width 2000, scale 1.2 and viewport 1000
+        // clamp x to ±700. Content smaller than the viewport gets a limit of 0 and stays centred.
+        float scale = content.localScale.x;
+        float maxL = Mathf.Max(0f, (content.rect.width * scale) / 2 - viewport.rect.width / 2);
+        float maxB = Mathf.Max(0f, (content.rect.height * scale) / 2 - viewport.rect.height / 2);
+        pos.x = Mathf.Clamp(pos.x, -maxL, maxL);
+        pos.y = Mathf.Clamp(pos.y, -maxB, maxB);
+
+        //更改坐标
+        content.localPosition = pos;
+    }
 }
